Each slide between scenes always takes a quarter of a second, because the tween duration is fixed inside the loader. Some scene transitions want a slower or snappier slide. The duration should be adjustable from code, and the default should stay exactly as it is now.

When OpenNext or OpenPrev runs, motion gathers the tweens for both scenes from moveContent. It wraps them in one CompositeItem and waits for SyncCode to finish them. Each active content item gets a TweenMoveToScenarioItem with a literal 0.25f duration and linear easing. Nothing outside the loader can change that number. A caller that wants a longer slide, for example to match a sound or a longer game-over reveal, has only one option today: the waitTime argument, and that only delays the start.

A new optional parameter on OpenNext and OpenPrev would also work. But it would have to be threaded through motion into moveContent, and it would widen two public signatures that callers already use positionally. The duration is more a setting of the loader than of one transition. So I want a public SlideDuration property backed by a slideDuration field that starts at 0.25f, and moveContent should read the field. The setter clamps negative values to zero with Mathf.Max, because a negative tween time makes no sense. Whether TweenMoveToScenarioItem treats a zero duration as an immediate move still needs checking; it probably does.

moveContent is an iterator, but motion enumerates it at once through items.AddRange. The duration is therefore read when the slide starts, and a change during a running slide only affects the next one. Inactive items are still moved instantly, so they ignore the duration. The comment above the CompositeItem names the 0.25 s, so it now refers to SlideDuration instead. The existing calls, OpenPrev(0.6f) and OpenNext(0.6f, context), compile unchanged and animate as before.

With the default left alone, an OpenNext gives every active item a tween of 0.25 seconds, the same as today. After setting SlideDuration to 0.5f, the same call builds tweens of 0.5 seconds, and the composite finishes in half a second. Setting it to -1 stores 0. A test should check the default value, the clamping, and that the created tweens carry the configured duration.

@@ -21,6 +21,17 @@
     private Vector3 moveToFitW;
     private Vector3 moveToFitH;
     private int current;
+    private float slideDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds each content tween takes when sliding between scenes. Defaults to 0.25; negative
+    /// values are treated as zero. Read when a slide starts.
+    /// </summary>
+    public float SlideDuration
+    {
+        get { return slideDuration; }
+        set { slideDuration = Mathf.Max(0f, value); }
+    }
 
     protected override void Init(GameObject root)
     {
@@ -114,8 +125,8 @@
         items.AddRange(moveContent(prev, positive));
         items.AddRange(moveContent(next, positive));
 
-        // All tweens run in one composite, so both scenes slide together over the 0.25 s each
-        // tween takes.
+        // All tweens run in one composite, so both scenes slide together over the SlideDuration
+        // seconds each tween takes.
         CompositeItem item = new CompositeItem(items);
         item.Play();
 
@@ -145,7 +156,7 @@
                 if(!contentItem.activeInHierarchy)
                     contentItem.transform.localPosition += moveTo(kv.Key, positive);
                 else
-                    yield return new TweenMoveToScenarioItem(contentItem, contentItem.transform.localPosition + moveTo(kv.Key, positive), 0.25f, EaseType.Linear, TweenContext.LocalPoint);
+                    yield return new TweenMoveToScenarioItem(contentItem, contentItem.transform.localPosition + moveTo(kv.Key, positive), slideDuration, EaseType.Linear, TweenContext.LocalPoint);
             }
         }
     }
